Cancelling the collection of marked records is not honoured between or after the two table reads: the second read still starts, an incomplete list can replace the published one, and a cancellation exception is handled like a failure. Cancelling should end quietly and keep the previous list.

The sequence hands the cancellation source to both reads but never looks at it itself. Once the Adressen read returns, the Ansprechpartner read starts regardless, and after AddRange the result goes straight into MarkedRecordInfos. The comment there promises that the old list survives an error, but says nothing of a cancel. Whether the helper throws on cancel or returns what it has so far still has to be checked. Either way the outcome is wrong: a partial list gets published, or an OperationCanceledException lands in the general catch like any real failure.

Suppose an earlier run published 5 records, and the user cancels during the first read, which returns 3 of them early. If the second read then returns an empty list, the present lines publish those 3 as if they were complete. With the new lines the check after the first read throws, the second read never starts, and the 5 earlier records stay. If the cancel comes during the second read, the check after it stops the sequence before AddRange, so not even a null result from an aborted read can cause a misleading error.

I call ThrowIfCancellationRequested after each read rather than only passing the token to Task.Run. The token there merely prevents a task from starting and does not catch a read that returns early. Throwing also gives both helper behaviours one exit. The new catch carries a filter on IsCancellationRequested, so an OperationCanceledException that arises without a cancel, such as a timeout inside the helper, still reaches the general catch. Other exception types go there too, even after a cancel, because they may be genuine faults.

The checks run after the awaits, so probably on the UI thread, where a cancel click cannot slip in between the last check and the assignment. A test should pin down a cancel during each read, with a helper that returns early and with one that throws: the list is unchanged and the general catch is not entered. An uncancelled run with 3 and 2 records must still publish 5 in the same order.

@@ -56,17 +56,27 @@
             try
             {
                 var markedRecordsInAdressen = await Task.Run( () => viewModel.braraVioHelper.GetmarkedRecordsFromBraravioByTablename(progbarProgress, viewModel.TaskCancellationTokenSource, "Adressen"));
+                // A cancelled read may return early instead of throwing, so the source is checked
+                // here; the second table is then not read at all.
+                viewModel.TaskCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 // The second read starts only after the first has finished; because both reads
                 // share the progress handler, its reports replace the first table's Maximum and
                 // Value on the bar.
                 var markedRecordsInAnsprechpartner = await Task.Run( () => viewModel.braraVioHelper.GetmarkedRecordsFromBraravioByTablename(progbarProgress, viewModel.TaskCancellationTokenSource, "Ansprechpartner"));
+                // Same check for the second read, so that no incomplete list is combined or published.
+                viewModel.TaskCancellationTokenSource.Token.ThrowIfCancellationRequested();
                 // Appends in place, so the combined list holds the Adressen records first and the
                 // Ansprechpartner records after them; for example, 3 and 2 marked records give 5
                 // entries with the 3 address records at indexes 0 to 2.
                 markedRecordsInAdressen.AddRange(markedRecordsInAnsprechpartner);
-                // Assigned only when both reads succeed; after an error the previously published
-                // list stays.
+                // Assigned only when both reads succeed; after an error or a cancel the previously
+                // published list stays.
                 viewModel.MarkedRecordInfos = markedRecordsInAdressen;
+            }
+            catch (OperationCanceledException) when (viewModel.TaskCancellationTokenSource.IsCancellationRequested)
+            {
+                // Requested cancel, not a failure: nothing to report. Without a requested cancel
+                // the exception goes to the general handler below.
             }
             catch (Exception ex)
             {
